When a client abandons a fragmented command partway through, the server keeps the pieces it already accepted for as long as that client stays connected. The client's next fragmented command starts again at piece 0. The server expects the old command's next piece, so it drops piece 0 without an ack, and the client can never get a new fragmented command through. The server should be able to give up an unfinished fragmented command after a configurable quiet period, so the client can start over. With no period set, behaviour should stay as it is today.

Today each ClientEntry owns one CommandList holding the pieces of its current fragmented command. In ProcessMessage a flag 1 piece is accepted only when its PieceNum equals TopPieceNum() + 1. It is acked but not stored when it equals TopPieceNum(). Anything else is dropped silently. The only thing that empties the list is Assemble, which runs when the matching end piece (flag 2) arrives. Nothing empties it if that end piece never comes.

That is the gap. Suppose a client sends pieces 0 and 1, both accepted so TopPieceNum() is 1, and then gives up on that command and starts another. Its new piece 0 matches neither 1 nor 2, so it falls into the drop branch and gets no ack. The client resends piece 0 and the same thing happens every time. Every resend also pushes m_Timeout forward, because ProcessMessage refreshes it before looking at the message. So CleanTimeouts never removes the client either, and the stale list is never cleared. The only way out is a logout or a server restart.

I want a time-based way out: if an unfinished command has gone a set number of milliseconds without a new piece being accepted, its pieces are thrown away and the list goes back to empty, so TopPieceNum() is -1 again and piece 0 is the expected piece. I considered the purely numeric rule the code suggests, "reset whenever piece 0 arrives while later pieces are held". I rejected it because a delayed duplicate of an old piece 0 would then wipe a command that is still progressing. Time since the last accepted piece tells abandonment apart from a late duplicate much better.

CommandList needs to know when it last accepted a piece. I add a private lastPiece timestamp, set in the constructor and updated in AddCommand inside the existing lock. I also add DropIfStale(Timeout). Under the same List.SyncRoot lock, it returns -1 when the list is empty or lastPiece plus the timeout is not yet past. Otherwise it records the top piece number, zeroes length, clears the list and returns that number. I keep the check and the clearing under one lock on purpose. The receive path and the periodic cleanup probably run on different threads, and a separate "is it stale" test followed by a reset would leave a window where a freshly accepted piece gets thrown away. Assemble stays as it is.

ClientEntry gets DropStalePieces(Timeout), which returns false straight away for a timeout of 0 or less. Otherwise it asks the list to drop if stale, and when something was dropped it reports through m_Server.ActionDisplay, in the same style as the existing disconnect message, and returns true. ProcessMessage calls it before handling any flag 1 or flag 2 message. That way the restarted piece 0 that reveals the abandonment is judged against an empty list and accepted in the same call, instead of being dropped once more and waiting for the next cleanup. I guard that call on m_ClientList not being null. That keeps a ClientEntry built without a list usable for piece handling, which matters because tests drive ProcessMessage on a client directly with flag 1 and flag 2 pieces.

The setting itself lives on ClientList as a public m_PieceTimeout in milliseconds. It is set to 0 in the constructor, meaning "never drop", so nothing changes unless a caller opts in. I put it on the list rather than reusing Consts.T_CLIENTTIMEOUT. A sensible value depends on how often clients resend, and the client timeout is refreshed by every message anyway, so it cannot measure progress on one command. CleanTimeouts also calls DropStalePieces on every client that survives the timeout sweep. That frees the memory of commands whose client simply went quiet mid-command without sending anything else. The comment above CleanTimeouts has to mention this.

Now the example with m_PieceTimeout set to 5000. Pieces 0 and 1 are accepted, and ten seconds later the client sends a new piece 0. Under the present lines TopPieceNum() is 1 and piece 0 is dropped, now and on every resend. Under the new lines the flag 1 message first triggers DropStalePieces. lastPiece is about ten seconds old, so the list is cleared, "left a pieced cmd unfinished after piece : 1" is displayed, TopPieceNum() is -1, and piece 0 is acked with CMD_PIECEACK 0 and stored.

A second example shows the same input gives the same result when the command is not stale. Pieces 0 and 1 are held and a duplicate piece 0 arrives one second later. The list is not stale, nothing is dropped, and the duplicate is dropped exactly as today.

One edge case comes from the end-piece branch. It treats an empty list as "the end was already received" and acks whatever end piece arrives. So if pieces are dropped and the client later resends the end piece of the abandoned command, it gets an ack although nothing was assembled. I accept this because the drop only happens after the client failed to advance for the whole period. That command was not going to complete anyway, and the ack at least releases the client.

The opposite risk is a timeout shorter than a client's normal gap between pieces. The next legitimate piece would then find the list emptied and be dropped, and the client would be stuck until it restarted from 0. So the value has to be chosen larger than the client's resend interval. That is another reason the default stays at 0.

A test should pin down several cases. With the default of 0, the existing sequence of piece 0, then end piece 2, then piece 1 behaves as it does now. With a small positive timeout and a short wait after accepting pieces, a fresh piece 0 is accepted and acked. With a large timeout and no wait, that same piece 0 is still dropped. A test of CleanTimeouts should show that it empties a stale partial list without removing a client whose m_Timeout has not passed.

@@ -10,9 +10,12 @@
 	public class CommandList:CollectionBase
 	{
 		private int length;
+		// When a piece was last accepted, so an abandoned command can be recognised.
+		private DateTime lastPiece;
 		public CommandList()
 		{
 			length = 0;
+			lastPiece = DateTime.Now;
 		}
 		public void AddCommand(CommandEntry cmd)
 		{
@@ -21,6 +24,7 @@
 				// DataPiece must not be null, since its length is added.
 				length += cmd.DataPiece.Length;
 				List.Add(cmd);
+				lastPiece = DateTime.Now;
 			}
 		}
 		/// <summary>
@@ -34,6 +38,23 @@
 				if(List.Count == 0)
 					return -1;
 				return ((CommandEntry)List[List.Count - 1]).PieceNum;
+			}
+		}
+		/// <summary>
+		/// Drops every piece held when no piece has been added for more than Timeout milliseconds,
+		/// so the next fragmented command starts again from piece 0. Returns the number of the
+		/// last piece dropped, or -1 when nothing was dropped.
+		/// </summary>
+		public int DropIfStale(int Timeout)
+		{
+			lock(List.SyncRoot)
+			{
+				if(List.Count == 0 || lastPiece.AddMilliseconds(Timeout) >= DateTime.Now)
+					return -1;
+				int top = ((CommandEntry)List[List.Count - 1]).PieceNum;
+				length = 0;
+				List.Clear();
+				return top;
 			}
 		}
 		public void Assemble(out byte[] Buffer)
@@ -89,6 +110,10 @@
 		{
 			// Any message, even one dropped below, postpones this client's timeout.
 			m_Timeout = DateTime.Now.AddMilliseconds(Consts.T_CLIENTTIMEOUT);
+			// A fragmented command left unfinished too long is given up before this piece is
+			// checked, so a client that restarts from piece 0 is accepted again.
+			if((cmd.flag == 1 || cmd.flag == 2) && m_ClientList != null)
+				DropStalePieces(m_ClientList.m_PieceTimeout);
 			if(cmd.logout)
 			{
 				m_Server.ActionDisplay("Client:" + m_IP + m_Port.ToString() + " disconnected from us.");
@@ -153,6 +178,21 @@
 				m_Server.SendCommand(new Command(Consts.CMD_ACCEPT,0),m_IP,m_Port);
 			}
 		}
+		/// <summary>
+		/// Discards the pieces of an unfinished fragmented command when none has been accepted
+		/// for Timeout milliseconds. Returns true when pieces were discarded. A Timeout of 0 or
+		/// less never discards.
+		/// </summary>
+		public bool DropStalePieces(int Timeout)
+		{
+			if(Timeout <= 0)
+				return false;
+			int top = cmdList.DropIfStale(Timeout);
+			if(top == -1)
+				return false;
+			m_Server.ActionDisplay("Client:" + m_IP + m_Port.ToString() + " left a pieced cmd unfinished after piece : " + top.ToString() + ", pieces dropped.");
+			return true;
+		}
 		public void ProcessCommand(byte[] ReceivedData)
 		{
 			m_Server.m_Receiver.Process(ReceivedData,m_IP);
@@ -165,9 +205,15 @@
 	public class ClientList:CollectionBase
 	{
 		private ServerClass m_Server;
+		/// <summary>
+		/// Milliseconds an unfinished fragmented command may go without a new piece before its
+		/// pieces are dropped. 0 or less keeps them until the command completes.
+		/// </summary>
+		public int m_PieceTimeout;
 		public ClientList(ServerClass sc)
 		{
 			m_Server = sc;
+			m_PieceTimeout = 0;
 		}
 
 		/// <summary>
@@ -232,6 +278,7 @@
 		{
 			// Expired entries are collected first and removed afterwards, so removal does not
 			// shift entries still to be checked. Dropped clients get no close message.
+			// Clients that stay have any stale unfinished fragmented command dropped.
 			ArrayList DropList = new ArrayList();
 			lock(List.SyncRoot)
 			{
@@ -244,6 +291,8 @@
 				}
 				for(int i = 0;i < DropList.Count;i ++)
 					List.Remove(DropList[i]);
+				for(int i = 0;i < List.Count;i ++)
+					((ClientEntry)List[i]).DropStalePieces(m_PieceTimeout);
 			}
 		}
 	}
